When a plot being edited has a stored way of use that the dictionary does not contain, the dialog opens with nothing selected in that list. Saving the plot then erases the value, even if the user only came to correct a location. Nothing tells the user that a value was there or that it is being lost.

Such a value should be shown and selected when the plot opens, with a visible remark that it is outside the dictionary. Saving must keep it unless the user picks something else. Plots whose value is in the dictionary, or empty, should behave as today.

The loss comes from two steps that look harmless on their own. UstawDane looks for an entry in sposobCB whose Value equals the plot's sposobKorzystania, and when there is none FirstOrDefault gives null, so the combo box ends up with no selection. The save handler then reads that missing selection as no way of use at all: the expression for sposobKorzystania yields null when sposob is null. The comment in UstawDane even admits that this is what happens.

That matters because the dialog edits the whole plot at once. Someone who opens an existing plot to add a location has no reason to look at the way of use, and an empty drop-down looks the same as one that was never filled in. The list control that opens this dialog passes it a plot from its own list for editing, so existing data does go through this path. How a value outside the dictionary gets into a plot I can only guess; probably through older or imported data, or a dictionary that has changed since.

Take a plot whose sposobKorzystania is "Ogród zimowy", and assume the dictionary has no such entry. Under the present lines the search returns null, nothing is selected, and Zapisz raises the event with sposobKorzystania set to null. With the change the combo box gets one further entry for "Ogród zimowy", that entry is selected, and Zapisz passes on "Ogród zimowy". For a plot whose value is null, the search text is an empty string, the blank first entry matches, no entry is added, and the result is null just as it is now.

The smallest repair would be to fall back to dzialka.sposobKorzystania in the save handler whenever nothing is selected. I reject it because the user would still see an empty list, and the dialog would save something it never displayed. Making the combo box editable is worse: it would invite free text where a dictionary choice is wanted. Refusing to save until a dictionary value is chosen would block an unrelated correction. A real entry in the list keeps one rule, that what is selected is what gets saved, and the expression in the save handler can stay exactly as it stands.

The constructor of SlownikItem takes three strings, and the present code only calls it with three empty ones. I do not want to depend on which argument becomes Value and which becomes the displayed text, so I pass the stored value for all three. It is still worth checking how the entry looks in the opened list, since the display text probably comes from one or two of those parts. The new entry goes at the end, so the blank entry and the dictionary entries keep their positions for anything that selects by index.

UstawDane can be called more than once on the same form, and nothing in it forbids that. The extra entry belongs to one plot only, so it has to go before the next plot is matched; otherwise a value from the previous plot would be offered for the next one, or would pass as a dictionary value without any remark. I keep a reference to it in a field and clear the selection before removing it, so that the combo box never holds an index to an entry that is gone.

The remark is a label under the combo box. The combo box sits at y 25 and polozenieUC1 starts at y 85, so a label at y 50 with a height of 32 ends at 82 and fits without moving anything. It is visible only while the extra entry is the selected one. Picking a dictionary value hides it, and going back to the stored value shows it again, because the entry stays in the list as long as the plot is open. I prefer this to a message box, which would interrupt opening or saving and could trip code that drives the dialog and expects none.

Visibility depends on the selection, so the combo box's SelectedIndexChanged event drives it. I also refresh it explicitly at the end of the selection step, so the state is right even if no change event fires. The comparison is by reference, together with a check that an extra entry exists; without that check, no selection and no extra entry would both be null and would count as a match.

Tests should pin down that a plot with an unknown value, saved without touching the list, comes out with the same value, and that picking the blank entry instead gives null. A second UstawDane with a dictionary value should leave no trace of the earlier entry and hide the remark. It is also worth covering two plots in a row that carry different unknown values, where only the second may be on offer, and a plot with a null value, which must add nothing to the list.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Edits a plot of Dział I-O: its identifier or number, the way it is used (from
     /// SlowDict.Korzystania) and its locations. Zapisz hands a new object, keeping the number of
-    /// the one given, to zapisziZamknijEV.
+    /// the one given, to zapisziZamknijEV. A stored way of use that the dictionary does not have
+    /// is offered as an entry of its own, with a remark next to it, and is saved as it was stored
+    /// unless another entry is chosen.
     /// </summary>
     public class NowaDzialkaFRM : Form
     {
@@ -29,6 +31,10 @@
         private readonly IdentyfikatorDzialkiTypUC identyfikatorDzialkiTypUC1 = new IdentyfikatorDzialkiTypUC() { Name = "identyfikatorDzialkiTypUC1", Location = new Point(5, 5) };
         private readonly ComboBox sposobCB = new ComboBox() { Name = "sposobCB", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(400, 25), Width = 300 };
         private readonly PolozenieUC polozenieUC1 = new PolozenieUC() { Name = "polozenieUC1", Location = new Point(5, 85) };
+        private readonly Label spozaSlownikaLB = new Label() { Name = "spozaSlownikaLB", Text = "Tej wartości nie ma w słowniku. Wybierz inną albo zostaw ją bez zmian.", Location = new Point(400, 50), Size = new Size(300, 32), ForeColor = Color.DarkRed, Visible = false };
+        // The entry added to sposobCB for the current plot when its way of use is not in the
+        // dictionary, otherwise null.
+        private SlownikItem spozaSlownika;
 
         public NowaDzialkaFRM()
         {
@@ -37,7 +43,8 @@
             Button zapiszBT = new Button() { Name = "zapiszBT", Text = "Zapisz", Location = new Point(605, 285), Size = new Size(100, 30) };
             anulujBT.Click += (s, e) => anulujEdycjeEV();
             zapiszBT.Click += zapiszBT_Click;
-            Controls.AddRange(new Control[] { identyfikatorDzialkiTypUC1, sposobCB, polozenieUC1, anulujBT, zapiszBT });
+            sposobCB.SelectedIndexChanged += (s, e) => PokazUwage();
+            Controls.AddRange(new Control[] { identyfikatorDzialkiTypUC1, sposobCB, spozaSlownikaLB, polozenieUC1, anulujBT, zapiszBT });
             // The blank first entry stands for no way of use. A plot whose sposobKorzystania is
             // null selects it, because null is compared as an empty string, and saving it turns
             // the empty value back into null.
@@ -53,9 +60,8 @@
             dzialka = _dzialka ?? new PolozenieDzialkiTyp();
             if (dzialka.identyfikatorDzialki != null)
                 identyfikatorDzialkiTypUC1.Value = dzialka.identyfikatorDzialki;
-            // A stored value that matches no entry leaves the combo box with no selection, which
-            // saves as null.
-            sposobCB.SelectedItem = sposobCB.Items.Cast<SlownikItem>().FirstOrDefault(x => x.Value == (dzialka.sposobKorzystania ?? ""));
+            // A stored value that matches no entry gets one of its own, so saving keeps it.
+            WybierzSposob(dzialka.sposobKorzystania ?? "");
             polozenieUC1.ustawDane(dzialka.polozenia == null ? null : dzialka.polozenia.ToList());
         }
 
@@ -82,5 +88,37 @@
                 polozenia = polozenieUC1.dajZaktualizowaneDane()
             });
         }
+
+        /// <summary>
+        /// Selects the entry with the given value. When there is none, an entry for it is added at
+        /// the end of the list, after the entry added for the previous plot has been removed.
+        /// </summary>
+        private void WybierzSposob(string wartosc)
+        {
+            if (spozaSlownika != null)
+            {
+                // The selection is cleared first, so that it never points at a removed entry.
+                sposobCB.SelectedIndex = -1;
+                sposobCB.Items.Remove(spozaSlownika);
+                spozaSlownika = null;
+            }
+            SlownikItem pozycja = sposobCB.Items.Cast<SlownikItem>().FirstOrDefault(x => x.Value == wartosc);
+            if (pozycja == null)
+            {
+                pozycja = new SlownikItem(wartosc, wartosc, wartosc);
+                spozaSlownika = pozycja;
+                sposobCB.Items.Add(pozycja);
+            }
+            sposobCB.SelectedItem = pozycja;
+            PokazUwage();
+        }
+
+        /// <summary>
+        /// Shows the remark only while the entry from outside the dictionary is selected.
+        /// </summary>
+        private void PokazUwage()
+        {
+            spozaSlownikaLB.Visible = spozaSlownika != null && ReferenceEquals(sposobCB.SelectedItem, spozaSlownika);
+        }
     }
 }
